Looking up a destination by name only ever returns the first match in the tree. RTF allows the same destination to appear more than once, for example several groups of one kind under different parents. Every later node of that name is then unreachable by name. I need a way to get every destination with a given name, in the same order the existing lookup searches.

`FindDestination` climbs to `Root` and hands off to `DoFindDestination`. That method searches depth-first, checks each node before its children and returns the first node whose `Name` equals the requested name. This is the right behaviour for one-off destinations such as the font table, and `RtfDocument` relies on it to fetch "fonttbl". But the search stops at the first hit. If a tree holds two nodes called "pict" under different groups, only the first is reachable by name. A caller would have to walk `Children` recursively by hand to reach the second, repeating logic this class already owns.

I want a sibling lookup that gathers every match and returns the nodes as a list. It should visit nodes in the same order as `DoFindDestination`, so that the first element of the result is always the node `FindDestination` would return for the same name. That keeps the two lookups easy to reason about together.

One alternative is a boolean option on `FindDestination` that switches between "first" and "all". That would force a return type that is sometimes one node and sometimes many, which is awkward. Another is to change `DoFindDestination` itself to collect. That would alter the early-exit behaviour callers depend on, and it would walk the whole tree even when only the first match is wanted. A separate public method with its own private recursive collector leaves the existing lookup untouched.

The collector takes the current node, the name and the output list. It adds the current node when `current.Name == name` and then recurses into each child in list order. It uses the same `==` comparison as `DoFindDestination`, so the matching rules stay identical: a case-sensitive ordinal match, and a null name matches nodes whose name is null. When nothing matches, the method returns an empty list rather than null, so callers can iterate without a check. Like `FindDestination`, it starts at `Root`, so any node in the tree finds the same set. The constructor caveat applies here too: a node not yet added to its parent's `Children` is not found. The new method lives on the abstract class rather than on `IRtfDestination`, so the interface and its implementers stay as they are.

As an example, take a root "rtf" with children "fonttbl" and "grp". "fonttbl" has a child "pict", and "grp" has a child "pict". Today `FindDestination("pict")` returns the "pict" under "fonttbl", and the one under "grp" cannot be reached by name. The new `FindDestinations("pict")` returns both, the "fonttbl" one first, while `FindDestination("pict")` still returns the same single node. `FindDestinations("colortbl")` on that tree gives an empty list. A test should pin down the result count, the order, that the first element equals what `FindDestination` returns, and the empty result.

@@ -54,6 +54,18 @@
             return DoFindDestination(Root, name);
 		}
 
+		/// <summary>
+		/// Returns every node in the tree whose name matches, in the same depth-first,
+		/// node-before-children order that FindDestination uses, so the first element is the node
+		/// FindDestination returns. An empty list comes back when nothing matches.
+		/// </summary>
+		public List<IRtfDestination> FindDestinations(string name)
+		{
+			var found = new List<IRtfDestination>();
+			DoFindDestinations(Root, name, found);
+			return found;
+		}
+
 		public virtual void WriteChar(char ch)
 		{
 			m_text.Append(ch);
@@ -89,6 +101,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects all matches depth-first, checking each node before its children, in list order.
+        /// </summary>
+        private void DoFindDestinations(IRtfDestination current, string name, List<IRtfDestination> found)
+        {
+            if (current.Name == name) found.Add(current);
+
+            foreach (var child in current.Children)
+                DoFindDestinations(child, name, found);
+        }
+
         public virtual T Clone<T>(IRtfDestination parent) where T : IRtfDestination
         {
             throw new NotSupportedException();
